The canvas tests check the happy path only once and mostly in one direction. The view's width is compared only after the first resize. Drags go only to the right, the wheel only forward, and a move with no button held is never tried. The frame rate limit is only shown to still let frames through, not to hold frames back. Nothing checks that drawing stops once a window is closed or a canvas is disposed, or that two canvases get separate threads. The tests should pin these down, because a regression in any of them would pass today.

The first test opens the point cloud form on the scene sensor and records which thread runs init, resize and render. It checks that they share one thread that is not the UI thread, and compares `view->width` with `canvas.Width` once. It then sends one left drag of 50 pixels and one forward wheel notch, and finally checks that `ActionThread` dies when the form closes. Each check is a single sample. A view that takes its width only from the first resize would pass. So would a handler that turns the view on any mouse move, button or not, and a wheel that moves the camera nearer whichever way it turns.

Starting with the resize: I want a second, later resize to be seen by the view. I record `canvas.Width` and widen the form by 100. Then I wait until the canvas is wider than before and `view->width` equals the new canvas width. This relies on the canvas probably filling the form, as both hand-built canvases in the other tests do with `DockStyle.Fill`. If it did not, the wait would time out and say so plainly. I also compare `threads["init"]` with `threads["resize"]`. Even if the handler for the new resize has not run yet, both values come from the canvas thread, so the check is sound either way.

For the mouse, the present drag proves that 50 pixels to the right give a yaw of 20. If the yaw starts at 0, that is 0.4 a pixel. I read `view->yaw` before the first drag so I don't depend on the starting value. After the yaw reaches 20, I send a move with `MouseButtons.None` to x 300. Then comes a left button down at 300, a move to 250 and an up at 250, and I wait until the yaw is back at the recorded start and `mouseDown` is false. With correct handling the free move changes nothing, and the drag of 50 pixels to the left undoes the first drag exactly. If the free move were wrongly counted as a drag from 150 to 300, the yaw would go 20 to 80 and then the drag would leave it at 60. That is not the start, so the wait times out.

I use a second drag rather than waiting a moment and checking the yaw is still 20. The mouse handlers probably act on the canvas thread, which is why the existing test waits with `Ui.Until` after each call. "Nothing changed" would then be a race. Folding the free move into a later drag whose result I can predict makes the check deterministic. The arithmetic stays exact in float: 0.4f times 50 rounds to exactly 20, so 20 minus 20 lands back on the start.

The wheel gets the mirror check. After the forward notch has brought the view nearer, I record that nearer distance, send a delta of -120, and wait until the distance is greater than it. This catches a wheel handler that ignores the sign.

At the end of the first test the thread is already waited out. I add that the canvas itself is disposed by the close. The third test already relies on closing a shown window disposing it, and the child controls go with it. I also read `RenderedFrameCount`, wait 300 ms, and require the count to be unchanged, so no frame is counted after the close.

The second test sets `MaxFrameRate` to 0.9 and only waits for two frames. Its own comment says two frames take over two seconds, well inside the 15 s wait. That shows the limit doesn't starve the canvas, but a canvas that ignored the limit entirely would pass just as well. I add an upper bound. After those two frames I take the count, wait 1000 ms, and require the increase to be between 0 and 2. At 0.9 frames a second the spacing is about 1.11 s, so normally at most one frame falls in that second. I allow two because `Ui.Wait` probably pumps messages and can overrun a little. An unlimited canvas would draw far more than two in a second, so the margin does not blunt the check.

The third test asks for a stereo pixel format and expects the context to fail. It checks the error message, that `Activated` is false, and that the render event stays silent for 300 ms. Right after the `Activated` check I add that `RenderedFrameCount` is 0. The count is probably only advanced by a real render, so a canvas without a context should report no frames. The other tests lean on this count as the sign of drawing, so it is worth pinning that it doesn't move on failure.

What the file lacks most is a case with more than one canvas. The test names promise a canvas runs on its own thread, but with a single canvas a shared render thread for all canvases would pass too. It would also pass if disposing one canvas took down a thread another canvas needs. So I add a test with two plain `OpenGLCanvas` controls in one form, one docked left at 200 pixels and one filling the rest. The fill canvas is added first: WinForms docks the last added control first, so the left one takes its strip and the fill canvas takes what remains.

Each canvas records its init and render thread under its own key. Once both have drawn more than three frames and all four keys are present, I check three things. Each canvas's init and render share a thread. The two render threads differ. The UI thread is none of them.

Then I take both `ActionThread` values through `Ui.Get`, as the first test does, before anything is disposed. I remove the left canvas from the form, dispose it, and wait for its thread to end. Disposing destroys the handle, which probably ends the thread the same way closing the window does. Its frame count must then stay fixed while the right canvas draws three more frames, and the right thread must still be alive. Finally I close the form and wait for the right thread to end too, so the test leaves no thread behind.

Every check that exists today stays as it is; each test only gains more assertions. No new imports are needed: `Assert.InRange` and `Assert.DoesNotContain` come from xUnit, and `DockStyle.Left` comes from the same WinForms namespace the file already uses. The new locals `width`, `yaw`, `nearer` and `frames` don't clash with the names already in each lambda.

@@ -37,22 +37,46 @@
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, threads["render"]);
                 // The view's width follows the canvas after the resize event.
                 Assert.Equal(canvas.Width, view->width);
+                // A wider window gives a wider canvas, and the view follows it again, with the
+                // later resize still on the canvas's own thread.
+                int width = canvas.Width;
+                form.Width += 100;
+                Ui.Until(() => canvas.Width > width && view->width == canvas.Width);
+                Assert.Equal(threads["init"], threads["resize"]);
 
                 // mouse button, move and wheel reach the form's handlers
+                float yaw = view->yaw;
                 Ui.Call(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
                 // A drag of 50 pixels to the right must leave the view at a yaw of 20.
                 Ui.Call(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 150, 100, 0));
                 Ui.Call(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 100, 0));
                 Ui.Until(() => view->yaw == 20f && !view->mouseDown);
+                // A move with no button held must not turn the view. The drag of 50 pixels to the
+                // left that follows brings the yaw back to where it started only if that free move
+                // was left out.
+                Ui.Call(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 100, 0));
+                Ui.Call(canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 300, 100, 0));
+                Ui.Call(canvas, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 250, 100, 0));
+                Ui.Call(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 250, 100, 0));
+                Ui.Until(() => view->yaw == yaw && !view->mouseDown);
                 float distance = view->distance;
                 // A wheel delta of 120 is one notch forward, and the view must come nearer.
                 Ui.Call(canvas, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
                 Ui.Until(() => view->distance < distance);
+                // A delta of -120 is one notch back, and the view must move away again.
+                float nearer = view->distance;
+                Ui.Call(canvas, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+                Ui.Until(() => view->distance > nearer);
 
                 // The thread is taken before the close, because closing the window must end it.
                 Thread thread = Ui.Get<Thread>(canvas, "ActionThread");
                 form.Close();
                 Ui.Until(() => !thread.IsAlive);
+                // The close disposes the canvas with its window, and no frame is drawn after it.
+                Assert.True(canvas.IsDisposed);
+                int frames = canvas.RenderedFrameCount;
+                Ui.Wait(300);
+                Assert.Equal(frames, canvas.RenderedFrameCount);
             });
         }
 
@@ -111,6 +135,11 @@
                 // At 0.9 frames a second, two frames take over two seconds, well inside the 15 s
                 // wait.
                 Ui.WaitFrames(canvas, 2);
+                // The limit must also hold frames back: in the next second at most two further
+                // frames may come, where an unlimited canvas would draw many.
+                int frames = canvas.RenderedFrameCount;
+                Ui.Wait(1000);
+                Assert.InRange(canvas.RenderedFrameCount - frames, 0, 2);
                 form.Close();
             });
         }
@@ -131,6 +160,8 @@
                 Ui.Until(() => Ui.Get<string>(canvas, "ErrorMessage") != null);
                 Assert.Contains("stereo", Ui.Get<string>(canvas, "ErrorMessage"));
                 Assert.False(Ui.Get<bool>(canvas, "Activated"));
+                // Without a context no frame is counted either.
+                Assert.Equal(0, canvas.RenderedFrameCount);
                 // The render event is given 300 ms to fire, and without a context it must not.
                 Ui.Wait(300);
                 Assert.False(rendered);
@@ -139,5 +170,46 @@
                 Assert.True(form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void CanvasesDrawOnThreadsOfTheirOwnAndOneEndsAloneWhenDisposed()
+        {
+            Ui.Run(() =>
+            {
+                Form form = new Form();
+                // The right canvas is added first, so that it fills what the left one leaves.
+                OpenGLCanvas right = new OpenGLCanvas { Text = "right", Dock = DockStyle.Fill };
+                OpenGLCanvas left = new OpenGLCanvas { Text = "left", Dock = DockStyle.Left, Width = 200 };
+                ConcurrentDictionary<string, int> threads = new ConcurrentDictionary<string, int>();
+                left.OpenGLInit += (s, e) => threads["left init"] = Thread.CurrentThread.ManagedThreadId;
+                left.OpenGLRender += (s, e) => threads["left render"] = Thread.CurrentThread.ManagedThreadId;
+                right.OpenGLInit += (s, e) => threads["right init"] = Thread.CurrentThread.ManagedThreadId;
+                right.OpenGLRender += (s, e) => threads["right render"] = Thread.CurrentThread.ManagedThreadId;
+                form.Controls.Add(right);
+                form.Controls.Add(left);
+                form.Show();
+                Ui.Until(() => left.RenderedFrameCount > 3 && right.RenderedFrameCount > 3 && threads.Count == 4);
+                // Each canvas keeps its init and render on one thread,
+                Assert.Equal(threads["left init"], threads["left render"]);
+                Assert.Equal(threads["right init"], threads["right render"]);
+                // the two threads differ, and neither is the UI thread the test runs on.
+                Assert.NotEqual(threads["left render"], threads["right render"]);
+                Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads.Values);
+
+                // Disposing one canvas ends its thread, while the window and the other canvas go on.
+                Thread leftThread = Ui.Get<Thread>(left, "ActionThread");
+                Thread rightThread = Ui.Get<Thread>(right, "ActionThread");
+                form.Controls.Remove(left);
+                left.Dispose();
+                Ui.Until(() => !leftThread.IsAlive);
+                int frames = left.RenderedFrameCount;
+                Ui.WaitFrames(right, 3);
+                Assert.Equal(frames, left.RenderedFrameCount);
+                Assert.True(rightThread.IsAlive);
+
+                form.Close();
+                Ui.Until(() => !rightThread.IsAlive);
+            });
+        }
     }
 }
